The technology effect window marks the row for the technology's current level, but it always leaves the list where it happens to be. For a well-upgraded technology with many levels, the marked row can sit below the visible part, so the player sees only plain rows and has to hunt for their own level.

When the window opens, the current level's row should be both marked and in view. Both should follow the level held at opening, so at most one row is ever marked. If no row matches the level, nothing is marked and the list starts at its first row.

The highlight is there to answer one question for the player: which of these rows is mine? At present the renderer answers it by comparing index + 1 with AcademyCommon.Inst.GetTechnologyLevel(tid) and selecting the "highLight" page on a match. After that, numItems is set from technologyUpgradeaList.Count and the method ends. Nothing moves the list, so the marking is correct but may be somewhere the player cannot see.

Take a technology at level 12 with 20 upgrade rows. Under the present lines the item at index 11 gets "highLight", and a freshly created list stays at its top. If the visible area holds, say, six rows, the player sees levels 1 to 6 in the alternating styles and no sign of the current level. With the new lines the row index works out as 12 - 1 = 11, the same item is highlighted, and the list is asked to bring index 11 into view. At level 2 the index is 1, which is in view anyway, so little or nothing moves.

The smallest fix would be a single scroll call after numItems, with the level worked out a second time there. I don't want that, because the rule that row index i stands for level i+1 would then live in two places, and the marked row and the scrolled-to row could drift apart. I would rather decide the row once, keep it in currentRow, and have both the renderer and the scrolling use it.

Deciding it once also settles a quieter weakness. The renderer asks for the level again for every row it fills. If the list fills rows lazily as the player scrolls, which probably depends on how SetList configures it, a level gained while the window is open could mark a later row while an earlier one still carries the old mark. With a single reading taken before SetList, every row is judged against the same value, so at most one can match. The price is that the mark reflects the level at opening. That fits a window that is filled once, and I say so in the comment at the top.

Levels without a row need care. Today level 0 marks nothing, because index + 1 is never 0, and a level above the number of rows marks nothing either. Both outcomes have to survive, and a scroll call makes them more delicate: handing the list an index of -1, or 24 when there are only 20 rows, would be out of range and may well throw. So FindCurrentRow checks both ends and returns NoRow, which is -1, for anything outside. Level 0 gives -1 and falls out at the lower end; level 25 with 20 rows gives 24 and falls out at the upper end. Level 20 gives 19 and is accepted as the last row. The renderer needs no special case, since index never equals -1.

When there is no marked row I still want a defined position, and the first row is the natural one. If the window's UI is kept and reused between openings, which I would have to check in the base view, the list could otherwise keep the position left behind by a different technology. Asking for index 0 covers that, and on a fresh list it should change nothing. An empty upgrade list is the one case where even index 0 is invalid, so the scrolling returns early when the row count is 0.

The order of the steps matters. currentRow has to be set before SetList and numItems, because the renderer reads it as soon as items are filled. The scrolling has to come after numItems, because until then there may be no item to scroll to. I leave a short comment at that spot, since moving the call up would look harmless to someone tidying the method.

I considered doing the scrolling in SetData, which is empty. The name suggests it may run again when data changes, and then the list would jump back while the player is reading another level. Keeping it with the one-time filling avoids that. The thing to verify is whether the base view resizes the window after BeforeData; if it does, the visible area could shrink after the scroll and the row might end up near or past the edge. I use the plain, non-animated ScrollToView(int) from FairyGUI, so the window simply appears in the right place.

Nothing changes for whoever opens the window. TechnologyResearchView opens it with a parameter object and keeps doing so unchanged. The row numbers, the buff values and the names of the three line states stay as they are; only the condition that picks "highLight" is expressed differently, and it gives the same answer for the level at opening.

A test or manual check should cover a level whose row starts outside the visible area, the last level, level 0, and a level beyond the configured rows. The first two should show exactly one highlighted row, in view. The other two should show none, with the first row visible and no exception. Opening a high-level technology and then an unresearched one is also worth trying, because that is where a leftover scroll position would show.

@@ -1,8 +1,9 @@
 /*
  * Shows what a technology does at each level: its name, a description from its config or else from
  * its buff, and one list row per upgrade row with that level's buff value. The current level's row
- * is highlighted and the other rows alternate odd and even styles. All filling happens once in
- * BeforeData, so SetData has nothing to do.
+ * is highlighted and scrolled into view, and the other rows alternate odd and even styles. All
+ * filling happens once in BeforeData, so SetData has nothing to do. The highlighted row follows
+ * the level held at that moment.
  */
 using config;
 using data;
@@ -15,7 +16,12 @@
 {
     public class TechnologyEffectView : BaseView<UITalentEffect>
     {
+        // Value of currentRow when no row stands for the current level.
+        private const int NoRow = -1;
+
         private string tid;
+        // Index of the row to highlight and to scroll to, or NoRow.
+        private int currentRow = NoRow;
 
         protected override UITalentEffect InitUI()
         {
@@ -44,14 +50,15 @@
             {
                 UIUitls.Set(this.UI.talentDescTxt, buff.Description);
             }
+            // The row renderer reads currentRow, so it is set before the list is filled.
+            currentRow = FindCurrentRow(technologyUpgradeaList.Count);
             UIUitls.SetList(this.UI.talentEffectList, delegate (int index, GObject obj)
             {
                 UITalentEffectItem item = obj as UITalentEffectItem;
                 UIUitls.Set(item.sortTxt, index + 1);
                 UIUitls.Set(item.buffValueTxt, Value(buff, technologyUpgradeaList[index].EffectValue ?? 0));
-                // Row index i stands for level i+1, so level 3 highlights the third row, and level
-                // 0 highlights none.
-                if ((index + 1) == AcademyCommon.Inst.GetTechnologyLevel(tid))
+                // NoRow never equals an index, so without a current row nothing is highlighted.
+                if (index == currentRow)
                 {
                     item.lineState.SetSelectedPage("highLight");
                 }
@@ -68,6 +75,8 @@
                 }
             }, null, false);
             this.UI.talentEffectList.numItems = technologyUpgradeaList.Count;
+            // Only after numItems is set does the list have rows to scroll to.
+            ScrollToCurrentRow(technologyUpgradeaList.Count);
         }
 
         private string Value(config.UserBuff buff, float value)
@@ -86,6 +95,30 @@
             return GameUtils.FormatThousandNumber(value);
         }
 
+        private int FindCurrentRow(int rowCount)
+        {
+            // Row index i stands for level i+1, so level 3 gives the third row. Level 0 and any
+            // level beyond the last row give NoRow.
+            int row = AcademyCommon.Inst.GetTechnologyLevel(tid) - 1;
+            if (row < 0 || row >= rowCount)
+            {
+                return NoRow;
+            }
+            return row;
+        }
+
+        private void ScrollToCurrentRow(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return;
+            }
+            // Without a current row the list starts at its first row, so that no earlier scroll
+            // position remains.
+            int row = currentRow == NoRow ? 0 : currentRow;
+            this.UI.talentEffectList.ScrollToView(row);
+        }
+
         protected override void SetData() { }
     }
 }
